In the password entry selection dialog, the refresh button reloads only the passwords. The client and folder tree is built once, when the dialog opens, so a folder added, renamed or deleted on the server never shows up. If that first load fails, the tree stays empty and refresh cannot fill it.

Refresh should reload the tree as well, ask for the user again if the earlier request failed, keep the same client or folder selected if it still exists, and load its passwords once. A reload may expand collapsed rows. If fetching fails, the current tree must stay.

The refresh button's handler, OnRefresh, does a single thing today: it calls RefreshPasswords. The tree itself comes from RefreshClients, whose last part loops over the fetched clients, appends a row for each to storeFolder, lets AddChildrenNodes hang the folders beneath it and expands everything. The comment at the top says the constructor calls that method once, and nothing in the refresh handler reaches it. The tree is therefore a snapshot of the moment the dialog opened.

That hurts in two ways. A folder created on the server while the dialog is open cannot be picked, and a deleted or renamed one keeps its old row. Worse, if the first load stops at an error, the tree is empty, and passwords are listed for a selected client, so there is nothing to select and nothing the button does can help. The user has to close the dialog and open it again, which is exactly what a refresh button ought to spare them.

The obvious cure is to have OnRefresh call RefreshClients, but the building part isn't ready to run twice. It appends without emptying storeFolder first, so with one client named Contoso the tree would show two Contoso rows after the first refresh, three after the second, and so on. I need a Clear, and its place matters. It goes right before the rows are built, after every fetch has succeeded, so a failed refresh shows its message and leaves the existing tree standing.

Clearing the store also throws away the selection, and losing your place on each refresh would be a step backwards. So I read SelectedClient and SelectedFolder before the Clear and look the row up again afterwards. The rebuilt rows hold freshly fetched objects, so comparing references would never match; I compare the Id of the client and the Id of the folder. A client's own row stores null as its folder, and the null-conditional comparison covers it: null equals null for the client row, while any folder row with an Id differs.

The lookup has to wait until ExpandAll has run, because a tree view cannot select a row whose parent is still collapsed. That is why I don't mark the row while AddChildrenNodes appends it, tempting as that is. I use SetCursor rather than a bare selection call, since it selects the row and also scrolls it into view, which matters in a long tree that has just been rebuilt. One side effect is that ExpandAll opens rows the user had collapsed. I accept that, as it matches how the tree looks when the dialog opens.

The subtle part is OnFolderSelectionChange, which calls RefreshPasswords on every change. While a store is being emptied, the tree view can move its cursor to a neighbouring row each time the current one goes away, and each move counts as a selection change. Left alone, one press of refresh could set off a run of password loads for rows that are about to vanish. I add an isRebuildingTree flag that makes the handler return early, reset it in a finally block so an exception cannot leave the tree deaf to clicks, and then call RefreshPasswords once if a row is selected.

The next question is what to pass for fromCache. Passing false would ask for the user on every press, which is heavier than the present button needs when a good result is already held. Passing true would keep a failed result for ever, and the same error would come back each time. Testing requestUserResult?.Response == true gives the middle way: a good result is reused, while a missing or failed one is requested again. A held key that the server has since rejected is still not renewed by this, and I leave that as a separate matter.

Take a user with client Id "7" and folder Id "12" selected, and a new folder "15" under the same client on the server. Under the present lines, refresh calls RefreshPasswords only, and "15" never appears. Under the new ones the tree is rebuilt with "15" in it, the row for "7" and "12" is selected again, and the passwords load once. If "12" has been deleted meanwhile, no row matches, SelectedClient is null after the rebuild, and no password load is started.

For the failed start, suppose requestUserResult has Response false and the tree is empty. Today the button goes to RefreshPasswords and no folder can appear. With the new handler the argument is false, the user is requested again, and if the server now answers, the tree fills. Nothing was selected before, so nothing is selected afterwards. The constructor takes the same path through the new block: clearing an empty store does nothing and there is no earlier selection to restore. UIService opens the dialog with the same five arguments, and the constructor's signature stays as it is.

A test should pin down that two refreshes leave one row per client, that a new folder appears, that the selected pair survives and triggers exactly one password load, that a vanished folder leaves nothing selected, and that a failed fetch keeps the old rows. The comments saying that only the constructor builds the tree, and that refresh goes straight to the passwords, become false, so I correct them along the way.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that signs in to a PassPortal server with the given URL and credentials. It shows
  * the user's clients and their nested folders in a tree, and lists the passwords of the selected
- * client and folder. The constructor calls RefreshClients once; it gets a user result, trades its
- * key and secret for a token, then fetches clients and folders to build the tree. It stops with an
- * error message at the first step that fails. Selecting a folder or pressing refresh calls
+ * client and folder. The constructor and the refresh button call RefreshClients; it gets a user
+ * result, trades its key and secret for a token, then fetches clients and folders to build the
+ * tree. It stops with an error message at the first step that fails. Selecting a folder, or still
+ * having one selected after the tree is rebuilt, calls
  * RefreshPasswords, which signs in again, downloads all passwords, caches them and filters them by
  * the selected client and folder. Typing a search only changes each row's visible flag, which the
  * filter model reads to hide rows.
@@ -69,6 +70,11 @@
         /// with isFiltering true.
         /// </summary>
         private PassPortalPasswordsResult passwordsResult;
+        /// <summary>
+        /// True while RefreshClients replaces the rows of storeFolder. The selection changes this
+        /// causes must not load passwords.
+        /// </summary>
+        private bool isRebuildingTree;
 
         #endregion
 
@@ -141,7 +147,10 @@
         /// <summary>
         /// With fromCache true, an existing requestUserResult is reused; with false, RequestUser is
         /// always called again. Every server step checks Response and shows that step's Message on
-        /// failure. Exceptions are only logged, and any rows already appended stay in the tree.
+        /// failure, leaving the current tree as it is. Once everything is fetched the tree is
+        /// rebuilt, the previously selected row is selected again if it still exists, and its
+        /// passwords are loaded. Exceptions are only logged, and any rows already appended stay in
+        /// the tree.
         /// </summary>
         private void RefreshClients(bool fromCache = false)
         {
@@ -203,17 +212,43 @@
                     return;
                 }
 
-                // first generate the nodes
-                foreach (PassPortalClient client in clients)
-                {
-                    // The null in the folder column marks this as a client row; AddChildrenNodes
-                    // relies on that to pick the client's top-level folders.
-                    TreeIter iterClient = storeFolder.AppendValues(client.Name, ImageResources.RibbonFolderSmall.ToPixbuf(), client, null);
-
-                    AddChildrenNodes(iterClient, client, foldersResult.Folders);
-                }
-
-                treeFolder.ExpandAll();
+                // Read before the rows are removed, so that the same row can be selected again.
+                PassPortalClient selectedClient = SelectedClient;
+                PassPortalFolder selectedFolder = SelectedFolder;
+
+                isRebuildingTree = true;
+                try
+                {
+                    storeFolder.Clear();
+
+                    // first generate the nodes
+                    foreach (PassPortalClient client in clients)
+                    {
+                        // The null in the folder column marks this as a client row; AddChildrenNodes
+                        // relies on that to pick the client's top-level folders.
+                        TreeIter iterClient = storeFolder.AppendValues(client.Name, ImageResources.RibbonFolderSmall.ToPixbuf(), client, null);
+
+                        AddChildrenNodes(iterClient, client, foldersResult.Folders);
+                    }
+
+                    // Must come before SelectNode, because a row under a collapsed parent cannot
+                    // be selected.
+                    treeFolder.ExpandAll();
+
+                    if (selectedClient != null)
+                    {
+                        SelectNode(selectedClient, selectedFolder);
+                    }
+                }
+                finally
+                {
+                    isRebuildingTree = false;
+                }
+
+                if (SelectedClient != null)
+                {
+                    RefreshPasswords();
+                }
             }
             catch (Exception ex)
             {
@@ -296,6 +331,26 @@
         }
 
         /// <summary>
+        /// Selects the row with the same client Id and folder Id as the given pair and scrolls to
+        /// it. A null folder stands for the client's own row. Selects nothing if no row matches.
+        /// </summary>
+        private void SelectNode(PassPortalClient client, PassPortalFolder folder)
+        {
+            storeFolder.Foreach((model, path, iter) =>
+            {
+                bool isSameClient = (model.GetValue(iter, TREE_COLUMN_CLIENT) as PassPortalClient)?.Id == client.Id;
+                bool isSameFolder = (model.GetValue(iter, TREE_COLUMN_FOLDER) as PassPortalFolder)?.Id == folder?.Id;
+                if (!isSameClient || !isSameFolder)
+                {
+                    return false;
+                }
+
+                treeFolder.SetCursor(path, null, false);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Recursive. For a client row (null folder) it takes that client's folders with an empty
         /// ParentId. For a folder row it takes that client's folders whose ParentId equals the
         /// folder's Id. It appends each one and recurses into it, so the tree depth follows the
@@ -328,7 +383,8 @@
 
         private void OnRefresh(object sender, EventArgs args)
         {
-            RefreshPasswords();
+            // A good user result is reused; a missing or failed one is requested again.
+            RefreshClients(requestUserResult?.Response == true);
         }
 
         private void OnSearchChange(object sender, EventArgs args)
@@ -351,6 +407,12 @@
 
         private void OnFolderSelectionChange(object sender, EventArgs args)
         {
+            // RefreshClients loads the passwords itself once the tree is complete.
+            if (isRebuildingTree)
+            {
+                return;
+            }
+
             RefreshPasswords();
         }
 
